The test that claims refused applies leave the game unchanged can pass even when they don't. The first two refusals are never checked on their own: the story archive is overwritten before the only check runs. Separately, the later-release test never shows that the first release actually patched the map. Each refusal and each install should be checked against the state it claims.

In the damaged-artifact test, two refusals run in a loop: the `damaged` release and the `wrongSize` release. Both carry the intact story artifact first and the faulty map second, since `m.Files![1]` is the entry whose size is bumped. The loop only checks the exception message. After it, the test writes "story v2" over the story archive, triggers the version refusal, and only then compares both archives. That final comparison is the only "unchanged" check in the test. An engine that copies the valid story artifact into the game before it notices the bad map would leave "nl r1 lc_story.dat" in place after the first refusal. The overwrite with "story v2" then erases the evidence, and the test still passes. The comment "Refused applies leave both archives as they were" promises more than the lines check.

The fix is to compare both archives right after each refusal inside the loop, while the game should still hold its starting contents. The fresh folder probably holds "story" and "map"; the running-game test and the later restore expectations point that way. I considered moving the "story v2" write later or using a second game folder. Checking inside the loop is simpler and keeps one engine over all refusals, which is the point of reusing it. The final assertion stays as it is. Its comment is narrowed to the one refusal it actually covers, so it no longer claims to cover all three.

Example: suppose an engine writes lc_story.dat and then rejects the map hash. Today the story becomes "nl r1 lc_story.dat", gets overwritten with "story v2", and the final tuple ("story v2", "map") matches, so the test passes. With the per-attempt check, ("nl r1 lc_story.dat", "map") is compared against ("story", "map") straight after the `damaged` refusal, and the test fails.

The later-release test has the same blind spot in the other direction. It asserts the map is "map" after r2 and calls that "returns to its original". But if r1's apply never touched the map, or dropped it silently, the result would be identical. I check the state between the two applies instead: r1 carries both archives, so the expectation is ("nl r1 lc_story.dat", "nl r1 lc_map.dat"). The map text follows the artifact format implied by the damaged test's "nl r1 lc_map.daX", which has the same length and differs in one character. `Describe(null)` should then read "Installed: r1", mirroring the "Installed: r2" check that follows.

No existing assertion is dropped or loosened. The loop gains braces and a second assertion per release. The new checks pin down two things: a refusal caused by the second file must not have written the first, and the "put back" claim only counts if the archive was patched beforehand. If the map artifact text turns out to differ from that pattern, the expected string would have to follow the helper, but the damaged test's comment strongly suggests it.

@@ -51,11 +51,16 @@
         var wrongSize = Game.Make("r1", game, [Game.Story, Game.Map], m => m.Files![1].Size++);
         var clean = Game.Make("r1", game, [Game.Story, Game.Map]);
         foreach (var (release, folder) in new[] { damaged, wrongSize })
+        {
             Assert.Equal("Downloaded archive is damaged.", Assert.Throws<IOException>(() => engine.Apply(release, folder)).Message);
+            // The story artifact is intact and listed before the faulty map, so each refusal is
+            // checked at once: a story written before the map was refused must not go unseen.
+            Assert.Equal(("story", "map"), (Game.Text(game, Game.Story), Game.Text(game, Game.Map)));
+        }
         // The release was made before this change, so its original hash no longer matches.
         File.WriteAllText(Path.Combine(game, Game.Story), "story v2");
         Assert.Equal("Game version is unsupported or an archive has changed: lc_story.dat", Assert.Throws<IOException>(() => engine.Apply(clean.Manifest, clean.Folder)).Message);
-        // Refused applies leave both archives as they were.
+        // The refused apply leaves the changed story and the map as they were.
         Assert.Equal(("story v2", "map"), (Game.Text(game, Game.Story), Game.Text(game, Game.Map)));
     }
 
@@ -66,6 +71,10 @@
         var first = Game.Make("r1", game, [Game.Story, Game.Map]);
         var second = Game.Make("r2", game, [Game.Story]);
         engine.Apply(first.Manifest, first.Folder);
+        // r1 carries both archives, so the map is patched before r2 arrives; otherwise the
+        // check below could not tell a put-back map from one that was never touched.
+        Assert.Equal(("nl r1 lc_story.dat", "nl r1 lc_map.dat"), (Game.Text(game, Game.Story), Game.Text(game, Game.Map)));
+        Assert.Equal("Installed: r1", engine.Describe(null));
         engine.Apply(second.Manifest, second.Folder);
         // r2 does not carry the map, so the map returns to its original.
         Assert.Equal(("nl r2 lc_story.dat", "map"), (Game.Text(game, Game.Story), Game.Text(game, Game.Map)));
